Logic scene validation treats a one-channel pattern range inconsistently. For pattern steps (types 6 to 8), a range of 1 to 1 is rejected, but 5 to 5, or any other range whose first and last channel are equal and above 1, is accepted. The lower bound of 2 on the last channel only makes sense if a pattern must cover at least two channels. Make the rule consistent: a pattern step must span two or more channels wherever it starts. Any one-channel range should fail with the usual SceneInvalidStep key, whether it comes through Validate, ValidateForSlot, Encode or Decode.

In an enabled scene, an enabled step of type 6 or higher goes through one combined check. FirstChannel must be 1 to 64. LastChannel must be 2 to 64 and not below FirstChannel. OpenSeconds must be nonzero, and type 8 also needs a nonzero Value. Any failure raises "SceneInvalidStep". The comment above the check states the same thing.

The three bounds on the channel pair do not agree. LastChannel >= FirstChannel allows the two channels to be equal. LastChannel >= 2 is redundant whenever FirstChannel is 2 or more. So the only effect of the minimum of 2 is to reject the pair 1 to 1. A range of 1 to 1 is refused, while 2 to 2, 5 to 5 and 64 to 64 pass, even though each of them is also a single channel. There is no reason why one single-channel pattern should be invalid and the others valid.

The rule has to be settled in one direction. I could drop the minimum of 2 and accept any single-channel range, or I could require LastChannel to be strictly greater than FirstChannel. The explicit lower bound of 2 on LastChannel only makes sense if a pattern must cover at least two channels. Someone wrote that bound on purpose, and its intent only holds for a range that starts at channel 1. So I will make it hold for every start: LastChannel must be strictly above FirstChannel. Dropping the bound would throw away the one part of the rule that shows what it was meant to do.

With the stricter comparison, the other bounds reduce cleanly. FirstChannel >= 1 and LastChannel > FirstChannel together give LastChannel >= 2, so that term can go. LastChannel <= 64 and LastChannel > FirstChannel together give FirstChannel <= 63, so the separate FirstChannel <= 64 term also becomes redundant. The channel check then has three terms: FirstChannel >= 1, LastChannel > FirstChannel, and LastChannel <= 64. That matches the range I want to describe: two or more channels inside 1 to 64.

While I am on this check, I will split the single Require into two. The first covers the channel range. The second covers the timing and value conditions: OpenSeconds > 0, and for type 8, Value > 0. Both keep the key "SceneInvalidStep", so every failure still produces the same message. The only behaviour that changes is the new rejection of equal channels. With two short checks, the range rule can be read on its own, instead of being buried in a long conjunction with unrelated conditions.

Here is how some example values come out. Take an enabled scene whose step 0 is enabled with type 6, FirstChannel 5, LastChannel 5 and OpenSeconds 10. Today it passes: 5 >= 1, 5 <= 64, 5 >= 2, 5 <= 64, 5 >= 5, and 10 > 0. Under the new rule, 5 > 5 is false, so it throws "SceneInvalidStep". FirstChannel 1 and LastChannel 1 fails in both versions: today on LastChannel >= 2, afterwards on LastChannel > FirstChannel. FirstChannel 3 and LastChannel 9 passes in both. FirstChannel 64 and LastChannel 64 passes today and fails afterwards. FirstChannel 0 fails in both.

The scope of the change follows from where the check sits. It comes after the `continue` that skips disabled steps and steps of disabled scenes. Disabled scenes and disabled pattern steps are therefore not affected, and they can still hold any channel bytes, as they can today. Step types 1 to 5 never reach this branch. The type 5 analog checks and the mask check for types 1 to 3 stay as they are.

The check is part of Validate, so every path that runs Validate picks up the stricter rule. ValidateForSlot calls Validate before its slot rule. Encode validates before writing. Decode validates after rebuilding the scene. A one-channel pattern in an enabled scene will now be refused at all four entry points with the same key. That consistency is the goal, and there is only one check to change.

Callers will notice one thing. Decode is used when scenes are read back from a device. If a device slot already holds an enabled scene whose pattern step has equal first and last channels, that read will now raise "SceneInvalidStep" where it used to succeed. Rules loaded from the scene store go through Validate as well, so a saved file with such a step will also be refused. I accept this as the intended effect: such a range is exactly the shape the existing 1-to-1 rejection already treats as invalid. The error key is the one these callers probably already translate for other step problems, so no new message text is needed.

The register layout stays the same. FirstChannel and LastChannel are still written to step bytes 2 and 3, and OpenSeconds and Value to their words, exactly as before. No stored format or device protocol is touched. Only the set of accepted values narrows.

The step-0-only rule for types 6 to 8 stays unchanged. So does the SceneContinuousStep rule, which rejects later enabled steps when step 0 is an enabled pattern. The slot rule that keeps patterns out of slots 10 and up is also unchanged. All of these are separate checks. The new range comparison does not depend on them, and they do not depend on it.

The comment above the check currently says LastChannel is 2 to 64 and not below FirstChannel. After the change that is false, so I will rewrite it. The new comment will say that the range must span at least two channels within 1 to 64, with LastChannel strictly above FirstChannel. It will give 5 to 5 as a failing example next to 1 to 1, and 5 to 6 as a passing one. It will keep the existing note about OpenSeconds and the type 8 Value.

A test should pin down the boundary from both sides. Validate on an enabled scene with an enabled type 6 step 0 from 5 to 5 should throw with message "SceneInvalidStep". The same scene from 5 to 6 should pass. So should 63 to 64, the highest valid range. 64 to 64 should fail, along with the existing rejection of 1 to 1. Decode also needs coverage: encode a valid pattern scene, then set register 16 to 0x0505. Step 0 starts at byte 30, so FirstChannel and LastChannel sit at bytes 32 and 33, which are the high and low halves of register 16. Decoding those words should throw "SceneInvalidStep".

I also want a check that nothing around the range broke. A type 8 step with a valid range and Value 0 should still fail. A type 6 step with OpenSeconds 0 should still fail. A disabled scene carrying a 5-to-5 pattern step should still validate and encode, because content checks are skipped for disabled scenes.

@@ -120,10 +120,16 @@
                     if (step.AoMode == 1)
                         Require(scene.Conditions[0].Type == 3 && scene.Conditions[0].A < scene.Conditions[0].B, "SceneAoRequiresAiRange");
                 }
-                // Types 6 to 8 need FirstChannel 1 to 64 and LastChannel 2 to 64, not below
-                // FirstChannel. They also need a nonzero OpenSeconds, and type 8 a nonzero Value.
+                // Types 6 to 8 run a pattern from FirstChannel to LastChannel, which must span at
+                // least two channels within 1 to 64, so LastChannel must lie strictly above
+                // FirstChannel wherever the range starts. For example, 5 to 5 fails like 1 to 1,
+                // while 5 to 6 passes. They also need a nonzero OpenSeconds, and type 8 a nonzero
+                // Value.
                 if (step.Type >= 6)
-                    Require(step.FirstChannel >= 1 && step.FirstChannel <= 64 && step.LastChannel >= 2 && step.LastChannel <= 64 && step.LastChannel >= step.FirstChannel && step.OpenSeconds > 0 && (step.Type != 8 || step.Value > 0), "SceneInvalidStep");
+                {
+                    Require(step.FirstChannel >= 1 && step.LastChannel > step.FirstChannel && step.LastChannel <= 64, "SceneInvalidStep");
+                    Require(step.OpenSeconds > 0 && (step.Type != 8 || step.Value > 0), "SceneInvalidStep");
+                }
                 // When step 0 is enabled with type 6 or higher, any later enabled step fails, so
                 // that step must stand alone.
                 if (i > 0 && scene.Steps[0].Enabled && scene.Steps[0].Type >= 6) Require(false, "SceneContinuousStep");
